The regional Kraftfahrzeug entries of the extended Gruppenvertragspartner list belong together, but that is stated only in a comment. Code that wants to offer just these regional variants, or wants to know whether the partner held by a person is one of them, has to spell out every region itself, and such private lists drift apart as soon as a region is added. The class should be able to hand out the regional entries as a group, in declared order, and say whether a given item belongs to them. Existing entries and the string lookup must behave exactly as they do now.

The comment above KraftfahrzeugBadenWuerttemberg already describes a run of entries with one property per regional variant, and then says outright that there is no grouping. Each of them wraps its own enum member and has its own check in GetEnumItem. So the class knows the family only as prose. A caller that needs it as a unit has to write down all the regions, and nothing ties that copy to the declarations here.

Two questions come up naturally for such a family: which entries are in it, and whether a particular item is in it. I want both answered from one place, so the membership test runs over the same array that is handed out. With GetKraftfahrzeugRegionen as the only list and IstKraftfahrzeugRegion looping over it, the two answers cannot disagree, and a new region has one extra place to go besides its property and its check.

The tempting shortcut is to test whether the text of Wert begins with or contains Kraftfahrzeug. I don't want that. The comment on the run says there is no shared prefix logic, and a name is a poor carrier for this meaning: InnungKraftfahrzeuggewerbe contains the same word but names no region, so a contains test would pull it in. A prefix test would hold only until somebody adds an entry that starts with the word and is not regional. An explicit list of fifteen entries is longer, but it says what is meant, and the documentation of the method records that exclusion.

For the comparison I use object.Equals on the two Wert values rather than comparing their ToString texts. Items are built anew on every property read, so comparing references would fail even for the same region. Comparing text would work for this class's own entries, but it would also accept a member of a different enum type that happens to carry the same name. Equality of enum values respects the type as well as the value. I assume Wert holds the enum member itself, as the getters assign it; its declared type is probably object or Enum, and the static object.Equals suits both.

The parameter is BT_EnumGruppenvertragspartnerBasis, not the extended type. BT_Gruppenvertragspartner keeps its ID as the base type after looking it up through GetEnumItem, so this lets a caller pass the ID straight in without a cast. An item from the base set is a legitimate argument and simply gets false, because its Wert is not one of the regional members. The same parameter makes an unset ID possible, and a partner that is not set is not a regional one, so null also answers false instead of throwing.

I make both of them methods instead of properties. The class carries the BT_EnumKlasse attribute, and its entries are public static properties; something probably walks those properties by reflection, though that still has to be checked. A static property returning an array would sit among the entries and could be mistaken for one. Methods stay out of that. The array is created per call, which fits a class that stores no instances, and a caller who sorts or overwrites it does no harm to the next one.

Take the item from KraftfahrzeugBadenWuerttemberg. Today the class offers only the item and its Wert, so a caller must compare it with a list of its own; afterwards IstKraftfahrzeugRegion returns true on the first comparison. For SonstigerGruppenvertragspartner, which other code already uses as a default partner, there is likewise no answer today, and afterwards the loop runs through all fifteen regions and returns false. GetEnumItem returns the same item for both texts before and after, since none of its checks are touched.

A test should pin the group's length of fifteen and its order, with KraftfahrzeugBadenWuerttemberg first and KraftfahrzeugThueringen last. Every element should pass the membership test, also after a round trip through its Wert text and GetEnumItem, while InnungKraftfahrzeuggewerbe, SonstigerGruppenvertragspartner and null should fail it. The comments need care too: the sentence denying any grouping becomes true only of the lookup, and the reminders about keeping things in step by hand have to mention the group, because a forgotten region there compiles without complaint.

@@ -6,7 +6,9 @@
  * order. Any string it cannot match goes to BT_EnumGruppenvertragspartnerBasis.GetEnumItem, so
  * lookup tries this class's entries first and the base set second. Nothing is cached or shared:
  * every property read and every comparison in the lookup builds a fresh instance. The property
- * list and the chain of checks must therefore be kept in step by hand.
+ * list and the chain of checks must therefore be kept in step by hand. The regional Kraftfahrzeug
+ * entries are also available as a group through GetKraftfahrzeugRegionen, which is a third place
+ * to maintain when a region is added or removed.
  */
 using System;
 using SYRIVO.Net.DM.Basis;
@@ -180,8 +182,9 @@
 
 		/// <summary>
 		/// This run of entries is one property per regional variant; each wraps its own enum member
-		/// and is checked separately in GetEnumItem. There is no grouping or shared prefix logic,
-		/// so a lookup for any of them compares the input against each earlier entry first.
+		/// and is checked separately in GetEnumItem. The lookup has no grouping or shared prefix
+		/// logic, so it compares the input against each earlier entry first. Code that needs the
+		/// whole run as a group gets it from GetKraftfahrzeugRegionen.
 		/// </summary>
 		public static BT_EnumGruppenvertragspartnerErweitert KraftfahrzeugBadenWuerttemberg {
 			get { return new BT_EnumGruppenvertragspartnerErweitert() { Wert = BT_STE_GruppenvertragspartnerErweitert.KraftfahrzeugBadenWuerttemberg, EnumTyp = typeof(BT_STE_GruppenvertragspartnerErweitert) }; }
@@ -364,6 +367,43 @@
 			get { return new BT_EnumGruppenvertragspartnerErweitert() { Wert = BT_STE_GruppenvertragspartnerErweitert.VDU_VDU, EnumTyp = typeof(BT_STE_GruppenvertragspartnerErweitert) }; }
 		}
 
+
+        /// <summary>
+        /// Returns the regional Kraftfahrzeug entries in declaration order. The array and its items
+        /// are built anew on each call. InnungKraftfahrzeuggewerbe is not included, because it
+        /// names no region.
+        /// </summary>
+        public static BT_EnumGruppenvertragspartnerErweitert[] GetKraftfahrzeugRegionen() {
+            return new BT_EnumGruppenvertragspartnerErweitert[] {
+                KraftfahrzeugBadenWuerttemberg,
+                KraftfahrzeugBayern,
+                KraftfahrzeugBerlinBrandenburg,
+                KraftfahrzeugHamburg,
+                KraftfahrzeugHessen,
+                KraftfahrzeugMecklenburgVorpommern,
+                KraftfahrzeugNiedersachsenBremen,
+                KraftfahrzeugNordrheinWestfalen,
+                KraftfahrzeugPfalz,
+                KraftfahrzeugRheinland,
+                KraftfahrzeugSaarland,
+                KraftfahrzeugSachsen,
+                KraftfahrzeugSachsenAnhalt,
+                KraftfahrzeugSchleswigHolstein,
+                KraftfahrzeugThueringen
+            };
+        }
+
+        /// <summary>
+        /// Tells whether an item is one of the entries from GetKraftfahrzeugRegionen. Items are
+        /// compared by Wert, not by reference. Items of the base set and null give false.
+        /// </summary>
+        public static bool IstKraftfahrzeugRegion(BT_EnumGruppenvertragspartnerBasis item) {
+            if (item == null) { return false; }
+            foreach (BT_EnumGruppenvertragspartnerErweitert region in GetKraftfahrzeugRegionen()) {
+                if (object.Equals(region.Wert, item.Wert)) { return true; }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Resolves a string to an item. The `new` modifier hides the base class's static
@@ -465,7 +505,8 @@
             if (enumItem == SonstigerGruppenvertragspartner.Wert.ToString()) { return SonstigerGruppenvertragspartner; }
             // This is the final check in this class. Every entry declared above has exactly one
             // corresponding check in this method; that correspondence has to be kept whenever an
-            // entry is added, renamed or removed.
+            // entry is added, renamed or removed. A regional Kraftfahrzeug entry also has to be
+            // kept in step in GetKraftfahrzeugRegionen.
             if (enumItem == VDU_VDU.Wert.ToString()) { return VDU_VDU; }
 
             // Strings that match none of this class's entries are delegated to the base class's
